ShowPopup on MyCommandBar receives the point where a context menu should appear and the command target it is for, and then ignores both. Code that listens to the bar learns only that some popup was asked for, so it cannot place a menu correctly or route its commands without obtaining that data some other way.

Listeners should be able to receive the point and the target that the ShowPopup caller supplied, exactly as given. Existing Popup listeners must keep getting the same notification with the same arguments, and attaching or detaching listeners from several threads must stay as safe as it is today.

ShowPopup has two parameters, point and target, and its body uses neither. It checks FPopup for null and then invokes it with the bar as sender and EventArgs.Empty. The comment above that check says outright that the point and target are not used. The bar draws no menu of its own, as the header says, so anything that really shows a menu has to be driven by the event, and the event drops the two values such a listener needs most.

The loss is easy to see with one call. Suppose a caller runs ShowPopup(new Point(120, 45), target) on a bar with one Popup handler. Today the handler receives the bar and EventArgs.Empty. Neither 120 nor 45 reaches it, and neither does the target reference. A second call with new Point(0, 0) and a null target gives the handler exactly the same arguments, so it cannot tell the two requests apart.

A listener could work around this by reading the mouse position, but that is only a guess at the point. It would be wrong whenever the caller picks a different position, for instance when the menu is opened from the keyboard. For the target there is no equivalent guess at all. The information is already in the method's hands, so the sensible place to solve this is ShowPopup itself.

The smallest solution would be to pass a richer EventArgs subclass through the existing Popup event. I decide against it for two reasons. Popup is an EventHandler, so every interested listener would have to downcast its argument, and nothing in the event's signature would say that the cast is allowed. It would also change what present listeners receive, and I want them to keep getting EventArgs.Empty.

Another option is to store the last point and target in properties of the bar, because the bar is the sender anyway. That makes the data depend on timing. A handler that opens a second popup on the same bar would overwrite the values while later handlers are still running, and two threads could mix their requests. Event arguments belong to one call and avoid both problems.

So I settle on a second event, PopupRequested, typed as EventHandler<PopupRequestedEventArgs>. The argument class exposes Point and Target as read-only properties, so one listener cannot alter what the next one sees. I nest the class inside MyCommandBar because it has meaning only for this bar's event, and because a nested name cannot clash with a type elsewhere in the namespace.

With the same call, ShowPopup(new Point(120, 45), target), a Popup handler still gets the bar and EventArgs.Empty. A PopupRequested handler gets the bar and an argument object whose Point has X 120 and Y 45, and whose Target is the very reference that was passed in. For new Point(0, 0) and a null target, it gets Point (0, 0) and a null Target. The two requests are now distinguishable.

I pass a null target on as null instead of rejecting it. ShowPopup accepts null today without complaint, and throwing there would break a caller that has no target to offer. The comment on Target states this, so a listener knows it has to be ready for it. The point likewise goes through without conversion. Nothing in this method says whether it is in screen or client coordinates, so the comment promises only that it is the value given to ShowPopup.

The order of the two events needs a decision, because a bar can have listeners on both. I raise Popup first, which means its handlers run at the same moment in the call as they do now, before anything new happens. If a Popup handler throws, the exception leaves ShowPopup as it does today and PopupRequested is not raised. I think that is right, since I do not want to swallow a failure just to reach the second event.

I read FPopupRequested into a local variable after Popup has been raised, and then test and invoke that local. Reading it at that point means that a Popup handler which attaches or detaches a PopupRequested listener takes effect in the same call. Using the local means that a concurrent detach between the test and the invocation cannot turn the delegate into null. The argument object is created only when somebody listens, so a bar without such listeners does no extra allocation.

The existing null test on FPopup reads the field twice, so it lacks that protection. It is a separate matter from the missing data, and I leave those two statements as they are.

Subscription has to match what the header promises for Popup, namely that concurrent add and remove calls do not overwrite each other. I therefore give PopupRequested explicit accessors with the same kind of compare-and-swap loop over its own field, FPopupRequested. Each pass combines or removes against a snapshot, and CompareExchange stores the result only if the field still equals that snapshot. Otherwise the loop repeats with the value it found. Folding both events into one shared helper would mean reworking the Popup accessors, which already do their job.

Compatibility is simple. The constructor keeps its five parameters, so MyCommandBars, which creates the bar with type, name, display name, parent and guid, needs no change. I leave ICommandBar alone, because other classes probably implement it and a new member would break them. The price is that code holding only an ICommandBar must cast to MyCommandBar before it can subscribe, and the event's comment says so. The header and the ShowPopup comment would otherwise become false, so they have to describe both events.

A test should subscribe to both events, call ShowPopup with (120, 45) and a known target, and check that Popup fires once with EventArgs.Empty and before PopupRequested. It should also check that PopupRequested has the bar as sender, the same point and the same target reference. Further cases are a null target, a bar with no listeners at all, a bar with a listener on only one of the events, and a detached handler that must no longer be called. A last one can attach handlers from several threads and confirm that a single ShowPopup reaches all of them.

@@ -1,8 +1,9 @@
 /*
  * Holds a command bar's identity (type, name, display name, parent name, id) and turns ShowPopup
- * into a Popup event instead of drawing a menu; MyCommandBars creates it for context-menu bars.
- * Popup subscribers are stored in FPopup through a compare-and-swap loop, so concurrent add and
- * remove calls do not overwrite each other. Delete takes the bar out of the shared
+ * into a Popup event and a PopupRequested event instead of drawing a menu; the second one carries
+ * the point and the target given to ShowPopup. MyCommandBars creates the bar for context menus.
+ * Subscribers are stored in FPopup and FPopupRequested through compare-and-swap loops, so
+ * concurrent add and remove calls do not overwrite each other. Delete takes the bar out of the shared
  * ServiceManager.CommandBars collection.
  */
 using System;
@@ -14,6 +15,41 @@
 {
   internal class MyCommandBar : ICommandBar
   {
+    #region Nested Types
+
+    /// <summary>
+    /// Tells a PopupRequested listener where the menu was asked for and for which target.
+    /// </summary>
+    public class PopupRequestedEventArgs : EventArgs
+    {
+      private Point FPoint;
+      private ICommandTarget FTarget;
+
+      public PopupRequestedEventArgs(Point point, ICommandTarget target)
+      {
+        FPoint = point;
+        FTarget = target;
+      }
+
+      /// <summary>
+      /// The point given to ShowPopup, passed on without any conversion.
+      /// </summary>
+      public Point Point
+      {
+        get { return FPoint; }
+      }
+
+      /// <summary>
+      /// The target given to ShowPopup; null when the caller passed null.
+      /// </summary>
+      public ICommandTarget Target
+      {
+        get { return FTarget; }
+      }
+    }
+
+    #endregion
+
     #region Constructors And Destructors
 
     public MyCommandBar(CommandBarType type, string name, string displayName, string parent, Guid id)
@@ -40,10 +76,16 @@
 
     public void ShowPopup(Point point, ICommandTarget target)
     {
-      // The point and target are not used; listeners get this bar as sender and EventArgs.Empty,
-      // and nothing happens when no handler is attached.
+      // Popup listeners get this bar as sender and EventArgs.Empty, without the point and target.
+      // Nothing happens when neither event has a handler.
       if (FPopup != null)
         FPopup(this, EventArgs.Empty);
+
+      // Read only now, so that a Popup handler can still attach or detach PopupRequested listeners
+      // for this call.
+      EventHandler<PopupRequestedEventArgs> requested = FPopupRequested;
+      if (requested != null)
+        requested(this, new PopupRequestedEventArgs(point, target));
     }
 
     /// <summary>
@@ -59,6 +101,9 @@
 
     #region Event Declarations
 
+    /// <summary>
+    /// Raised by ShowPopup with EventArgs.Empty; PopupRequested also delivers the point and target.
+    /// </summary>
     public event EventHandler Popup
     {
       add
@@ -87,6 +132,39 @@
           // subscribed.
           EventHandler newValue = (EventHandler)Delegate.Remove(snapshot, value);
           handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref FPopup, newValue, snapshot);
+        }
+        while (handler != snapshot);
+      }
+    }
+
+    /// <summary>
+    /// Raised by ShowPopup after Popup, with the point and the target that ShowPopup was given.
+    /// ICommandBar does not declare this event, so holders of the interface must cast to subscribe.
+    /// </summary>
+    public event EventHandler<PopupRequestedEventArgs> PopupRequested
+    {
+      add
+      {
+        EventHandler<PopupRequestedEventArgs> handler = FPopupRequested;
+        EventHandler<PopupRequestedEventArgs> snapshot;
+        // Same retry loop as in Popup, on the field of this event.
+        do
+        {
+          snapshot = handler;
+          EventHandler<PopupRequestedEventArgs> newValue = (EventHandler<PopupRequestedEventArgs>)Delegate.Combine(snapshot, value);
+          handler = System.Threading.Interlocked.CompareExchange<EventHandler<PopupRequestedEventArgs>>(ref FPopupRequested, newValue, snapshot);
+        }
+        while (handler != snapshot);
+      }
+      remove
+      {
+        EventHandler<PopupRequestedEventArgs> handler = FPopupRequested;
+        EventHandler<PopupRequestedEventArgs> snapshot;
+        do
+        {
+          snapshot = handler;
+          EventHandler<PopupRequestedEventArgs> newValue = (EventHandler<PopupRequestedEventArgs>)Delegate.Remove(snapshot, value);
+          handler = System.Threading.Interlocked.CompareExchange<EventHandler<PopupRequestedEventArgs>>(ref FPopupRequested, newValue, snapshot);
         }
         while (handler != snapshot);
       }
@@ -102,6 +180,7 @@
     private string FParent;
     private Guid FId;
     private CommandBarType FType;
+    private EventHandler<PopupRequestedEventArgs> FPopupRequested;
 
     public string DisplayName
     {
